ScorePanel repeats itself in ways that make it easy to get out of step. The Player, Admob and RunnerCtl components are looked up again and again by the "Main Camera" name. showAnswer has two near-identical branches that differ only in which label is enabled and the flag passed on. The ten-question total is written twice, once in the final-round check and once in the score text. Tidy this so each fact lives in one place. The panel should behave exactly as it does today: same label states, same score text and same button captions.

The class does three jobs. It shows and hides the "Score" child together with the ad banner. When an answer comes in, it enables one of two labels. It then writes the running round and score into ScoreLabel and picks the caption for the next button. Each of these goes through `GameObject.Find ("Main Camera")` separately. updateScoreTip alone does that four times to get the same Player component: twice to advance round and score and twice to read them back for the label. hideScorePanel and showScorePanel each fetch Admob the same way, and showAnswer fetches RunnerCtl and Player the same way again.

The branches in showAnswer are the most visible duplication. The true branch sets correctLabel's UILabel enabled, disables wrongLabel's and calls `updateScoreTip (true)`. The false branch does the mirror image with `false`. Every value in those branches is either `result` or `!result`. Two plain assignments and one call say the same thing and cannot drift apart. The caption choice below is a second if/else that repeats the whole `GameObject.Find ("BtnNext").transform.FindChild ("BtnNextLabel 1").GetComponent<UILabel> ().text` chain only to assign one of two strings. Choosing the string first and assigning it once removes that copy.

The number of questions appears as `>= 10` in showAnswer and as the literal `"/10\n"` inside the score text in updateScoreTip. If the quiz length ever changes, both must change together, and nothing ties them. One private constant, `totalRounds`, fed into both the comparison and the string, keeps them in step. The concatenation `"/"+totalRounds+"\n"` yields exactly the same characters as before.

For the camera lookups I add two small private helpers: one returns the Main Camera object and one returns its Player. They still call Find every time, so nothing is held across frames. Storing the components in fields at Start would be the other obvious route. But that changes when the lookup happens, and that is not what I am after. I only want the name and the component chain written once. Inside updateScoreTip I take the Player once into a local and use it for the update and for both reads. It is the same component that the four separate lookups returned before.

Order matters in showAnswer. updateScoreTip advances Round before the button caption is chosen, which is why the existing comment says the tenth answer already switches the button. I keep the label toggles first, then updateScoreTip, then the caption check, so that comment stays true. In showScorePanel the Admob call stays last after the two tweeners, and in hideScorePanel it stays after SetActive. The public names hideScorePanel, showScorePanel, showAnswer, updateScoreTip and the three label fields keep their signatures. The scene builder assigns scoreLabel, correctLabel and wrongLabel directly and must keep compiling.

Two examples. Say Player's Round is 9 and showAnswer(true) is called. Today the true branch enables correctLabel and disables wrongLabel. updateScoreTip moves Round to 10 and writes "题目数: 10/10" followed by the score line, and because 10 >= 10 the caption becomes "查看测试总结果". After the change, correctLabel gets `enabled = true`, wrongLabel gets `enabled = !true`, the same text is written, and `10 >= totalRounds` picks the same caption. Now say Round is 2 and showAnswer(false) is called. Both versions leave correctLabel disabled and wrongLabel enabled, write "题目数: 3/10", and, since 3 is below the limit, set "开始下一题".

Nothing else in the class needs to change. Start still calls hideScorePanel, and the header comment about the order of round update and label text stays accurate.

A test should drive showAnswer with true and with false and check the enabled state of both UILabels. It should step Round across the 9-to-10 boundary and check both button captions, and compare the ScoreLabel text character for character against the current format, including the "/10" part now built from the constant.

@@ -11,6 +11,8 @@
 	public GameObject wrongLabel;		//错误
 	public GameObject scoreLabel;		//分数统计
 
+	const int totalRounds = 10;			//题目总数
+
 
 	// Use this for initialization
 	void Start () {
@@ -21,40 +23,39 @@
 	void Update () {
 	}
 
+	GameObject mainCamera(){
+		return GameObject.Find ("Main Camera");
+	}
+
+	Player player(){
+		return mainCamera ().GetComponent<Player> ();
+	}
+
 	public void hideScorePanel( ){
 		transform.FindChild ("Score").gameObject.SetActive (false);
-		GameObject.Find ("Main Camera").GetComponent<Admob>().hideAdBanner();
+		mainCamera ().GetComponent<Admob>().hideAdBanner();
 		}
 
 	public void showScorePanel(){
 		transform.FindChild ("Score").gameObject.SetActive (true);
 		GameObject.Find("BtnNext").GetComponent<UITweener>().enabled=true;
 		GameObject.Find("BtnDifficulty").GetComponent<UITweener>().enabled=true;
-		GameObject.Find ("Main Camera").GetComponent<Admob>().showAdBanner();
+		mainCamera ().GetComponent<Admob>().showAdBanner();
 	}
 
 	public void showAnswer(bool result){
 		print ("Panel");
 		showScorePanel ();
-		GameObject.Find("Main Camera").GetComponent<RunnerCtl>().showRunner();
-		if (result) {
-						correctLabel.GetComponent<UILabel> ().enabled = true;
-						wrongLabel.GetComponent<UILabel> ().enabled = false;
-						updateScoreTip (true);
-				} else {
-						correctLabel.GetComponent<UILabel> ().enabled = false;
-						wrongLabel.GetComponent<UILabel> ().enabled = true;
-						updateScoreTip (false);
-				}
+		mainCamera ().GetComponent<RunnerCtl>().showRunner();
+		correctLabel.GetComponent<UILabel> ().enabled = result;
+		wrongLabel.GetComponent<UILabel> ().enabled = !result;
+		updateScoreTip (result);
 
 		//最后一次显示换掉文字
-		if (GameObject.Find ("Main Camera").GetComponent<Player> ().Round >= 10) {
-						// Round was already advanced by updateScoreTip above, so the tenth answer
-						// switches the button to the final-results text.
-						GameObject.Find ("BtnNext").transform.FindChild ("BtnNextLabel 1").GetComponent<UILabel> ().text = "查看测试总结果";
-				} else {
-						GameObject.Find ("BtnNext").transform.FindChild ("BtnNextLabel 1").GetComponent<UILabel> ().text = "开始下一题";
-				}
+		// Round was already advanced by updateScoreTip above, so the tenth answer
+		// switches the button to the final-results text.
+		string nextText = player ().Round >= totalRounds ? "查看测试总结果" : "开始下一题";
+		GameObject.Find ("BtnNext").transform.FindChild ("BtnNextLabel 1").GetComponent<UILabel> ().text = nextText;
 
 
 
@@ -63,9 +64,10 @@
 	public void updateScoreTip(bool result){
 		// Round and score are updated before the label is built, so it counts this answer; after
 		// the third question it reads 3/10.
-		GameObject.Find ("Main Camera").GetComponent<Player> ().updateRound ();
-		GameObject.Find ("Main Camera").GetComponent<Player> ().updateScore (result);
-		transform.FindChild ("Score").FindChild ("ScoreLabel").GetComponent<UILabel> ().text = "题目数: "+GameObject.Find ("Main Camera").GetComponent<Player> ().Round+"/10\n总得分: "+GameObject.Find ("Main Camera").GetComponent<Player> ().Score;
+		Player currentPlayer = player ();
+		currentPlayer.updateRound ();
+		currentPlayer.updateScore (result);
+		transform.FindChild ("Score").FindChild ("ScoreLabel").GetComponent<UILabel> ().text = "题目数: "+currentPlayer.Round+"/"+totalRounds+"\n总得分: "+currentPlayer.Score;
 
 	}
 }
